The equipment and interlock status handlers each carry their own copy of the logic that moves an update onto the UI thread, so a change to the threading rule has to be made twice and could drift apart. State that rule once for both, with no change in what the control shows or when.

EquipmentStatus_Changed and InterlockStatus_Changed have the same body apart from one name. Each compares Thread.CurrentThread with Dispatcher.Thread, goes through Dispatcher.Invoke when they differ, and calls the update directly when they match. Each also names its update method twice, once for the delegate and once for the direct call, so a slip in one branch would only show up on one kind of thread. The interlock handler's comment merely points back to the equipment one, which is a sign that the rule wants a single home.

I put the thread check into one private method that takes the update as an Action, and each handler passes it its own update method. The handlers keep their names and signatures, since they are probably what the SatusChanged subscriptions attach to. Calling Dispatcher.Invoke unconditionally would be shorter, but it would send updates already on the UI thread through the dispatcher instead of calling them directly, and I don't want a tidy-up to alter that path. BeginInvoke is out as well: the handler would return before the text is updated, whereas now it waits.

Take an interlock event raised on a worker thread. Today the handler wraps UpdateInterlockStatus in an Action and blocks in Dispatcher.Invoke until it has run; afterwards the same Action reaches the same Invoke call through the shared method. For an equipment event raised on the UI thread, UpdateEquipmentStatus runs directly today, and it still runs synchronously on that thread, only one call deeper. The sender and event arguments are unused in both handlers, so nothing has to be passed along for them.

The explanation of why the marshalling is needed moves along with the check, and the comment that refers to the other handler goes, as it has nothing left to describe. A test should raise each status event once from the UI thread and once from a worker, and check that the matching update, not the other one, has been applied by the time the handler returns.

@@ -85,34 +85,30 @@
 
         private void EquipmentStatus_Changed(object sender, SatusChangedEventArg<EEcquipmentStatus> e)
         {
+            RunOnUiThread(UpdateEquipmentStatus);
+        }
+
+        /// <summary>
+        /// Runs a status update on the UI thread and returns once it has been applied.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
             // SatusChanged can be raised off the UI thread, and WPF elements may only be touched
             // from the thread that owns them, so the update runs through Dispatcher.Invoke, which
             // waits until the UI thread has applied it.
             if (Thread.CurrentThread != Dispatcher.Thread)
             {
-                Action action = UpdateEquipmentStatus;
                 Dispatcher.Invoke(action);
             }
             else
             {
-                UpdateEquipmentStatus();
-            }
-
+                action();
+            }
         }
 
         private void InterlockStatus_Changed(object sender, SatusChangedEventArg<EInterlockStatus> e)
         {
-            // Same thread handling as for the equipment status.
-            if (Thread.CurrentThread != Dispatcher.Thread)
-            {
-                Action action = UpdateInterlockStatus;
-                Dispatcher.Invoke(action);
-            }
-            else
-            {
-                UpdateInterlockStatus();
-            }
-
+            RunOnUiThread(UpdateInterlockStatus);
         }
 
         /// <summary>
